The picture listing tests can pass when a listing is scoped or sorted wrongly. The gallery and book-choice tests only store pictures that belong in the list. The stored-picture test puts nothing newer from another category next to the one it checks. The record's book test links a single picture, so its display order is never compared with another. Each of these tests should fail if pictures from another library, category or record get in, or if a record's pictures come back out of order. The existing checks must all stay, because these listings decide what visitors see.

The weakness is in how the tests prepare their data. The gallery test stores "Sea" and "Sky" under one random `lib`, and the book-choice test stores a single "Sea" under its own `lib`. Neither creates a picture that ought to be missing from the result. If the library filter vanished from a query, the tests would notice only if some other test had already left rows in the database, and that depends on run order. A check that works only by that kind of luck is a gap.

The book test has the same gap and one more. It creates one account, one picture and one link with order 2, then calls `Read()` once and expects `True 2 1 True`. One row cannot be out of order, so a query that ignored `DisplayOrder` would give the same text. With only one record linked, a query that ignored the record could also give the same text on a fresh database, since the record count would still be 1.

I want to fix this with pictures that must not appear, placed where a broken filter would pick them up. The alternative is to call the queries again with other arguments and compare results, but that duplicates the calls and still needs foreign rows to mean anything. Emptying the tables first would make the tests more predictable, but it would also remove the very rows that expose a missing filter. So in the gallery and book-choice tests I add a picture captioned "Elsewhere" in library `lib + 1`. `Next` excludes its upper bound, so `lib` is at most `int.MaxValue - 1` and the addition cannot overflow.

In the book-choice test the foreign picture gets a real CRM record, as "Sea" does. With a random id it might be dropped because CRM has no such record, and the test would then pass for the wrong reason. The gallery test already uses random ids for its own pictures, so a random id is just as good for the foreign one there.

For the picture stored through the edit page, the query asks for library 0 with a fourth argument of 3, which matches the category the picture is probably saved with. The sort is `ImageId DESC`, so whatever is added last heads the list. I therefore add a picture of category 2 to library 0 just before the query. If the category filter fails, that newer row comes first and the identity comparison sees the wrong picture. I leave out a picture from another library here, because library 0 could have a special meaning in that query that I would have to check first, and the gallery test covers library scoping anyway.

The book test needs the most work. I link "Back" to the account with order 3, then "Cover" with order 2, then "Elsewhere" to a second account with order 1. Insertion order and display order are now opposite, and the foreign picture has the lowest order, so it would sort to the front if it leaked in. Creating a picture and linking it happens three times, so a small local delegate does it and returns the row id and CRM id together. Both identity comparisons therefore stay.

Reading all rows instead of one gives `2 2 True,3 2 True` when the query is right. If rows came back in insertion order, the result would be `3 2 False,2 2 False`. If the account were ignored but the sort kept, with only these links present, it would be `1 3 False,2 3 False,3 3 True`. Under the present lines, both faults can still produce `True 2 1 True`.

Two assumptions still need checking when the tests run: that the book query sorts ascending by `DisplayOrder`, and that `RecordCount` is the total for the record. Both fit what the present expectation shows for one row, but one row does not prove them. The check on the record's books stays as it is, since it reads only the first row and compares its `CRMId` with the account. No product code changes, and a failure would point to a listing fault or to one of these two assumptions.

@@ -62,11 +62,13 @@
                 HttpContext.Current.Items["PortalSecurityWrapper"] = W.Value;
                 HttpContext.Current.User = new SELTATIXPrincipal(new ZenreNoIdentity("", ""), new string[0]);
                 int lib = new Random().Next(1000, int.MaxValue);
-                foreach (string caption in new[] { "Sea", "Sky" })
+                // "Elsewhere" goes to another library: the gallery must leave it out
+                foreach (string caption in new[] { "Sea", "Sky", "Elsewhere" })
                 {
                     var meta = new ZenreNo.CRMImage.UI.ImageMetaData();
                     meta.SetMetadata("Caption", caption);
-                    new CRMImageDB().AddCRMImage(Guid.NewGuid(), lib, caption, 2, meta.OuterXml, "", "", "admin", DateTime.Now, null, null);
+                    int captionLib = caption == "Elsewhere" ? lib + 1 : lib;
+                    new CRMImageDB().AddCRMImage(Guid.NewGuid(), captionLib, caption, 2, meta.OuterXml, "", "", "admin", DateTime.Now, null, null);
                 }
                 var page = InRequest(new ZenreNo.UI.ADNPage());
                 new ZenreNo.UI.WebControls.ZenreNoPanesBase().InitPanes(page);
@@ -176,6 +178,8 @@
                 var back = new ADNDynImage(W.Value, crmId);
                 back.adminRetrieve();
                 bool files = File.Exists(page.PathToSave + page.ModifiedFilename) && page.GetMetadata("ModifiedWidth") == "20" && page.GetMetadata("ThumbnailHeight") == "10";
+                // a newer picture of the same library in another category: it would head the list if the query let it in
+                new CRMImageDB().AddCRMImage(Guid.NewGuid(), 0, "Elsewhere", 2, new ZenreNo.CRMImage.UI.ImageMetaData().OuterXml, "", "", "admin", DateTime.Now, null, null);
                 using (SqlDataReader r = new CRMImageDB().GetAllCRMImagesPagedEx(0, 1, 1000, 3, "ImageId DESC"))
                     foreach (System.Data.Common.DbDataRecord row in r)
                     {
@@ -194,20 +198,35 @@
         [Fact]
         public void PictureLinkedToARecordsBookIsListedBack()
         {
-            Assert.Equal("True 1 | True 2 1 True", PortalSite.Get().Call(() =>
+            Assert.Equal("True 1 | 2 2 True,3 2 True", PortalSite.Get().Call(() =>
             { try {
                 Guid account = new TELVELORDynAccount(W.Value, "Book owner").adminCreate();
-                Guid crmId = new ADNDynImage(W.Value, "Cover").adminCreate();
+                Guid other = new TELVELORDynAccount(W.Value, "Other owner").adminCreate();
                 var db = new CRMImageDB();
                 string metadata = new ZenreNo.CRMImage.UI.ImageMetaData().OuterXml;
-                int id = db.AddCRMImage(crmId, 7, "Cover", 0, metadata, "Front", "", "admin", DateTime.Now, null, null);
-                db.AddCRMImageBook("account", account, id, 2, metadata, "Front");
-                string books, pictures;
+                // a new picture linked to its owner's book: its row's id and its CRM record's
+                Func<string, Guid, int, KeyValuePair<int, Guid>> link = (caption, owner, order) =>
+                {
+                    Guid crmId = new ADNDynImage(W.Value, caption).adminCreate();
+                    int id = db.AddCRMImage(crmId, 7, caption, 0, metadata, "Front", "", "admin", DateTime.Now, null, null);
+                    db.AddCRMImageBook("account", owner, id, order, metadata, "Front");
+                    return new KeyValuePair<int, Guid>(id, crmId);
+                };
+                // linked against their display order, with another record's picture that would come first
+                var back = link("Back", account, 3);
+                var cover = link("Cover", account, 2);
+                link("Elsewhere", other, 1);
+                string books;
+                var pictures = new List<string>();
                 using (SqlDataReader r = db.GetCRMImageBookNb("account", account))
                     books = r.Read() + " " + (r["CRMId"] is Guid && (Guid)r["CRMId"] == account ? 1 : 0);
                 using (SqlDataReader r = db.GetCRMImageBookFullPaged(1, 10, "account", account))
-                    pictures = r.Read() + " " + r["DisplayOrder"] + " " + r["RecordCount"] + " " + ((int)r["ImageId"] == id && (Guid)r["CrmImageId"] == crmId);
-                return books + " | " + pictures;
+                    while (r.Read())
+                    {
+                        var expected = pictures.Count == 0 ? cover : back;
+                        pictures.Add(r["DisplayOrder"] + " " + r["RecordCount"] + " " + ((int)r["ImageId"] == expected.Key && (Guid)r["CrmImageId"] == expected.Value));
+                    }
+                return books + " | " + string.Join(",", pictures);
             } catch (Exception ex) { return ex.ToString(); }
             }));
         }
@@ -221,6 +240,8 @@
             { try {
                 int lib = new Random().Next(1000, int.MaxValue);
                 new CRMImageDB().AddCRMImage(new ADNDynImage(W.Value, "Sea").adminCreate(), lib, "Sea", 0, new ZenreNo.CRMImage.UI.ImageMetaData().OuterXml, "", "", "admin", DateTime.Now, null, null);
+                // another library's picture, known to CRM too: only its library keeps it out of the list
+                new CRMImageDB().AddCRMImage(new ADNDynImage(W.Value, "Elsewhere").adminCreate(), lib + 1, "Elsewhere", 0, new ZenreNo.CRMImage.UI.ImageMetaData().OuterXml, "", "", "admin", DateTime.Now, null, null);
                 HttpContext.Current.Items["PortalSecurityWrapper"] = W.Value;
                 string listed = string.Join(",", CRMImageListItemDAL.getImages(Guid.NewGuid(), lib).Select(i => i.adn_name));
                 HttpContext.Current.Items.Remove("PortalSecurityWrapper");
